ShiftMagnitude can corrupt a response. A large shift, or one on an already loud response, makes a band's level jump to a strongly negative value, and smaller overshoots leave levels that Set would never store. Shifted magnitudes should stay within the same ±200 dB that Set enforces, stopping at the limit. This means levels pushed past 200 dB now read as 200 dB. Shifts that stay in range must give exactly today's values.

Magnitudes are held as shorts in hundredths of a dB. Set limits each value to ±200 dB before scaling, so nothing it stores lies beyond ±20000. ShiftMagnitude has no such limit. It rounds the shift to hundredths, casts it to short, adds it to each band and casts the sum back to short, unchecked. Either cast can overflow: the sum when a loud band gets a large shift, and the shift itself once it exceeds about 327 dB. A sum between 20000 and 32767 does not wrap, but it still breaks the range that Set establishes.

Take a band at 150 dB, stored as 15000, shifted by 200 dB. The sum is 35000, which wraps to -30536, so a very loud band reads as -305.36 dB. With the limit in place it stores 20000, or 200 dB. A band at 190 dB shifted by 20 dB gives 21000 today and 20000 afterwards. An ordinary shift is untouched: 301 shifted by -0.5 dB is 251 both before and after.

I want one rule for the stored range, so I put the limit in a small private helper, ClampMagnitude, and have both Set and ShiftMagnitude use it. A checked addition would turn the silent wrap into an exception, but Set already answers out-of-range input by limiting it, and a shift should behave the same way. Routing the shift through decibels and back would also work, but it would round the sum instead of the shift, which could move a result by a hundredth on ties. So ShiftMagnitude still rounds the shift first and only then adds, keeping the shift as a double so that a huge value cannot overflow before the limit applies.

In Set the limit now comes after the scaling and rounding instead of before. That gives the same stored numbers, because 200 dB maps exactly to 20000: 250 dB becomes 25000 and is limited to 20000, as today. The comparisons keep the same shape, so a NaN magnitude still falls through to the cast as it does now. A NaN shift has no meaningful result in either form, and I leave that alone.

Limiting does lose information: shifting up past 200 dB and back down no longer restores the old level. That is the price of a bounded range, and the method's comment should say so. Saved data may probably contain values beyond the limit from earlier shifts, and those are brought into range the next time they are shifted. The only caller I know of shifts by -0.5 dB, far from the limits. Tests should pin the 150 plus 200 case, its negative mirror, a shift of 400 dB on a flat response, and an in-range shift matching today's values exactly.

@@ -114,11 +114,8 @@
 			// The loop length comes from mag, so phs must be at least as long as mag.
 			for (int i=0; i<magnitudes.Length; i++)
 			{
-				// Clamp to ±200 dB before scaling. For example, 250 dB is stored as 20000.
-				double m = mag[i] < -200.0 ? -200.0 : mag[i];
-				if (m > 200.0)
-					m = 200.0;
-				magnitudes[i] = (short) Math.Round(100.0*m);
+				// The magnitude is limited to ±200 dB. For example, 250 dB is stored as 20000.
+				magnitudes[i] = ClampMagnitude(Math.Round(100.0*mag[i]));
 
 				double p = phs[i];
 				// Phases outside [-π, π] are wrapped before scaling to thousandths of a radian.
@@ -404,18 +401,33 @@
 		}
 
 		/// <summary>
-		/// Add a constant shift of the magnitude response
-		/// </summary>
-		/// <param name="shiftdb"></param>
+		/// Add a constant shift of the magnitude response. Shifted magnitudes are limited to +/-200 dB,
+		/// so a shift that reaches the limit cannot be undone by the opposite shift.
+		/// </summary>
+		/// <param name="shiftdb">Shift in dB, rounded to 0.01 dB</param>
 		public void ShiftMagnitude(double shiftdb)
 		{
-			// The shift is rounded to 0.01 dB. The short addition is unchecked, so a sum beyond
-			// 32767 wraps to a negative value.
-			short shift = (short) Math.Round(100.0*shiftdb);
+			// The shift stays a double, so that even a very large one cannot overflow before the
+			// sum is limited.
+			double shift = Math.Round(100.0*shiftdb);
 			for (int i=0; i<magnitudes.Length; i++)
-				magnitudes[i] = (short) (magnitudes[i] + shift);
+				magnitudes[i] = ClampMagnitude(magnitudes[i] + shift);
 
 			extremaDirty = true;
+		}
+
+		/// <summary>
+		/// Convert a magnitude to its stored form, limited to +/-200 dB.
+		/// </summary>
+		/// <param name="hundredths">Magnitude in hundredths of a dB, already rounded</param>
+		/// <returns>Stored magnitude, from -20000 to 20000</returns>
+		private static short ClampMagnitude(double hundredths)
+		{
+			if (hundredths < -20000.0)
+				return -20000;
+			if (hundredths > 20000.0)
+				return 20000;
+			return (short) hundredths;
 		}
 
 		/// <summary>
